Every time the application starts, the error handler deletes the previous error log. A user who hits a fatal error usually restarts the program before getting round to emailing the log, and by then the log is gone, which is exactly the log support asked for. I want the handler to be able to keep the logs of a few earlier runs, numbered from newest to oldest, when it is created with that option. Handlers created the way they are today must behave exactly as now. When older logs are kept, the fatal error message should tell the user where they are.

The constructor stores the log name and then calls File.Delete on LogFolder + LogName, ignoring any failure. LogFolder is the root of the drive that holds the temp path. The comment states the intent: only errors from this run are kept. DispMsg appends to the same path and tells the user to email it. The problem is the order in which a user does things. After a fatal error DispMsg calls Application.Exit, and the natural next step is to start the program again. That start wipes the log the message just pointed to, so the evidence is gone before anyone looks at it.

I want the choice to stay with the caller. The main form builds its handler with the one-argument constructor, and the tests do the same with their own log name. They may well depend on a fresh, empty log per handler. So the one-argument constructor becomes a chain to a new two-argument constructor that takes a keep count, passing 0. With 0 the start-up work comes down to exactly today's single File.Delete on LogFolder + LogName.

For a count above zero I use numbered rotation: LogName.1 is the newest earlier log and LogName.N the oldest. I considered two simpler options. Leaving the old log in place and appending to it would keep history, but it breaks the promise that the current log holds only this run. Renaming to a single fixed backup name is just rotation with a count of 1 and cannot keep more. Timestamped names would pile up on the drive root with no bound. Numbered rotation is bounded, predictable, and easy to describe in the message.

I put the naming in a small private helper, GetLogPath(int Index). Index 0 gives LogFolder + mLogName, and any higher index adds "." and the number. The constructor, the StreamWriter in DispMsg and the new message line then all use one definition of the paths. The count is clamped with Math.Max to at least 0 and stored in mKeepCount, so a negative argument behaves like 0 and does not lead to odd paths such as "TreNotes.log.-1".

The order of the rotation matters because File.Move throws when the target exists. First I delete GetLogPath(mKeepCount), the oldest slot. Then I loop i from mKeepCount down to 1 and move i - 1 to i, but only if the source exists. Each target has either just been deleted or just been vacated by the previous step. With a count of 0 the delete hits index 0, the current log, and the loop body never runs, so that case is the old behaviour. Everything stays inside the existing try with its empty catch, as before. One edge case: if a step fails, for example because a log file is locked, the remaining steps are skipped. The current log may then survive and DispMsg appends to it. That is the same thing that happens today when the delete fails, so I accept it and adjust the comment to say so.

Take LogName "TreNotes.log" on a system whose temp path is on C:. Today, whether or not C:\TreNotes.log exists, the handler deletes it at start and the next crash writes a fresh one. With a count of 2, the handler deletes C:\TreNotes.log.2, renames C:\TreNotes.log.1 to C:\TreNotes.log.2, and renames C:\TreNotes.log to C:\TreNotes.log.1. A crash from the previous session is therefore still in C:\TreNotes.log.1 after the restart.

The message in DispMsg keeps its current text. Only when mKeepCount is above zero does it get one more paragraph after the exception details: "Logs from earlier runs are kept as C:\TreNotes.log.1 to C:\TreNotes.log.2." With a count of 1 that wording would read "…as C:\TreNotes.log.1 to C:\TreNotes.log.1.", which is slightly clumsy but correct. I handle that case by naming just the single file. The writer now opens GetLogPath(0), which is the same path as before.

Tests should cover four things. With the one-argument constructor, an existing log is gone after construction and no numbered file appears. With a count of 2 and three pre-existing files, the contents move up one slot and the oldest is dropped. With a count of 2 and only the current log present, the move still works despite the gap. The message captured through AnswerBoxes should contain the backup line only when the count is positive.

@@ -17,10 +17,31 @@
 	private string mLogName;
 
 	//**************************************************************************
+	/// Holds the number of logs from earlier runs that are kept
+	//**************************************************************************
+
+	private int mKeepCount;
+
+	//**************************************************************************
 	/// The folder the log is kept in: the root of the system drive
 	//**************************************************************************
 
 	private static readonly string LogFolder = Path.GetPathRoot(Path.GetTempPath());
+
+	//**************************************************************************
+	/// Returns the full path of a log. Index 0 is the current log, higher
+	/// indexes are logs from earlier runs, newest first
+	//**************************************************************************
+
+	private string GetLogPath(int Index)
+	{
+		if (Index == 0)
+		{
+			return LogFolder + mLogName;
+		}
+
+		return LogFolder + mLogName + "." + Index.ToString();
+	}
 	
 	//*************************************************************************************************
 	/// Function determines the version of the current assembly
@@ -46,15 +67,34 @@
 	/// Constructor
 	//**************************************************************************
 
-	public AppExcept(string LogName)
+	public AppExcept(string LogName) : this(LogName, 0)
+	{
+	}
+
+	//**************************************************************************
+	/// Constructor. KeepCount is the number of logs from earlier runs kept
+	/// beside the current one, as LogName.1 (newest) to LogName.KeepCount
+	//**************************************************************************
+
+	public AppExcept(string LogName, int KeepCount)
 	{
 		mLogName = LogName;
+		mKeepCount = Math.Max(KeepCount, 0);
         
         try
         {
-            // Each start deletes the previous log, so only errors from this run are kept; any
-            // failure here is ignored.
-            File.Delete(LogFolder + LogName);
+            // Each start deletes the oldest log and moves the others up by one, so the current
+            // log only holds errors from this run; with KeepCount 0 the previous log is simply
+            // deleted. Any failure here is ignored and skips the remaining steps.
+            File.Delete(GetLogPath(mKeepCount));
+
+            for (int i = mKeepCount; i > 0; i--)
+            {
+                if (File.Exists(GetLogPath(i - 1)))
+                {
+                    File.Move(GetLogPath(i - 1), GetLogPath(i));
+                }
+            }
         }
         catch(Exception){}       
 	}
@@ -95,8 +135,17 @@
 			StringBuilder ErrMsg = new StringBuilder();
 			ErrMsg.AppendFormat("A fatal error has occurred. Please email {0}{1} to support@notes-vendor.example. Error details:\n\n", LogFolder, mLogName);
 			ErrMsg.AppendFormat("{0}",Msg.ToString());
+
+			if (mKeepCount == 1)
+			{
+				ErrMsg.AppendFormat("\n\nThe log from the previous run is kept as {0}.", GetLogPath(1));
+			}
+			else if (mKeepCount > 1)
+			{
+				ErrMsg.AppendFormat("\n\nLogs from earlier runs are kept as {0} to {1}.", GetLogPath(1), GetLogPath(mKeepCount));
+			}
 			
-			StreamWriter tw = new StreamWriter(new FileStream(LogFolder + mLogName,FileMode.Append));
+			StreamWriter tw = new StreamWriter(new FileStream(GetLogPath(0),FileMode.Append));
 
 		    try
 		    {
